The message body condition can only ever look at the text/plain part of a message. A rule author whose sender delivers confirmations as HTML only, or puts the useful details in another text part, has no way to point the condition there, so the rule never matches however good its parser commands are. Let each condition state which content type of the body it parses, both when it is constructed and afterwards. An empty or missing type should be refused with an argument error. Conditions that state nothing must keep parsing text/plain exactly as today.

The condition asks the contents collection for one part, and the type it asks for is the literal "text/plain" inside OnEvaluateMatch. Whatever part comes back is tested for null, along with its Data, and only then handed to the parser together with ParserCommands. Every other part of the message is ignored, as the comment there says. The parser commands are configurable per condition and so is the results key, but the text those commands run over is not.

That matters because the commands are written against the exact shape of a particular sender's message. If a sender supplies only an HTML body, the lookup for text/plain presumably returns null, the null check returns false, and the parser never runs. The author can rewrite the script as often as they like and nothing changes, since the failure happens before the script is consulted. The same happens, less obviously, when a sender includes a plain part that merely says to view the message in another client: the script runs, but over the wrong text.

I want the type to be a setting of the condition, with text/plain as its starting value. A public BodyContentType property holds it, and a third constructor takes it after the results key and the parser commands, so a rule can be built in one expression the way rules are built now. The third constructor chains to the existing two-argument one, which in turn chains to the default one, so the fixed id, name and property name still come from a single place.

The tempting alternative is an automatic fallback: try text/plain, and take text/html if it is missing. I decide against it. A script written for plain text would suddenly run over markup, since Data goes to the parser as it is, and existing rules could begin to match or store results for messages they skip today. A list of types tried in order has the same flaw, because one script has to suit every entry. One type per condition keeps the script and the text it was written for together, and an author who needs both forms can configure two conditions with two scripts.

Take a message whose body holds only a text/html part, and a condition built with "parseResults" and a script. Today the request is for "text/plain", the content is presumably null, and the answer is false. With the same two arguments under the new lines, the field still holds "text/plain", so the request and the answer are identical. With "text/html" as a third argument, the request is for "text/html", the part is found, and its Data is parsed with the script, so the outcome depends on the script as it should.

Existing callers pass a results key and a script to the two-argument constructor, in the rules engine tests among other places, and they need no change. The starting value sits in a field initializer, so it is in place before any constructor body runs, whichever constructor is used. I keep the new constructor separate instead of adding an optional parameter, so code already compiled against the two-argument form still finds it.

A null or empty type cannot name a part, and letting it through would only produce a condition that quietly never matches, which is the very symptom I am trying to remove. The setter therefore throws an ArgumentException, and because the new constructor assigns through the property, it refuses the same values. I do no further validation: whether a string is a sensible media type, and whether the lookup ignores case or parameters, is up to GetContentByType, and that behaviour still has to be checked before documenting anything about spelling.

CreateConcretePrototype returns a plain default instance, deliberately without the parser commands. The content type follows the same rule: a prototype starts at text/plain even when the instance it came from was set to something else. Copying only this one setting would leave a prototype that is neither blank nor a copy, so I leave the method alone and have its comment state the content type too. The opening description also has to stop promising that the text/plain part is always the one taken.

Tests should pin down four things: a two-argument condition asks for text/plain and does not match an HTML-only message; the same message matches when "text/html" is given and the script fits; a message with both parts is parsed from the configured one only; and null or an empty string is refused by both the property and the constructor. A small check that a new default instance reports "text/plain" guards the starting value.

@@ -1,6 +1,7 @@
 /*
- * Condition that parses the plain-text part of a message body. It reads the "message.contents"
- * property, requires it to be a contents property and takes its text/plain part. It then runs the
+ * Condition that parses one text part of a message body. It reads the "message.contents"
+ * property, requires it to be a contents property and takes the part with the configured content
+ * type, which is text/plain unless the condition is given another one. It then runs the
  * configured parser commands over that text, stores the results in the rule context under the
  * results key, and matches when every required variable was parsed.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     public sealed class MessageBodyParseCondition : MessagePropertyParseConditionBase
     {
+        /// <summary>
+        /// The content type of the body part that is parsed when no other type is configured.
+        /// </summary>
+        public const string DefaultBodyContentType = "text/plain";
+
+        private string bodyContentType = DefaultBodyContentType;
+
         /// <summary>
         /// Create a MessageBodyParseCondition with default values.
         /// </summary>
@@ -38,13 +46,42 @@
         }
 
         /// <summary>
+        /// Construct a MessageBodyParse condition that parses the body part of a given content type.
+        /// </summary>
+        /// <param name="parseResultsKey">The key under which the parse results are stored in the rule state.</param>
+        /// <param name="parseCommands">The script text passed to the <see cref="Velnelin.Core.TextParsing.TextParser">TextParser</see>.</param>
+        /// <param name="bodyContentType">The content type of the body part to parse, such as "text/html".</param>
+        public MessageBodyParseCondition(string parseResultsKey, string parseCommands, string bodyContentType)
+            : this(parseResultsKey, parseCommands)
+        {
+            // Assigned through the property, so that an empty type is refused here as well.
+            BodyContentType = bodyContentType;
+        }
+
+        /// <summary>
+        /// Gets or sets the content type of the body part that the parser commands run over.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public string BodyContentType
+        {
+            get { return bodyContentType; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("A body content type is required.", "value");
+                bodyContentType = value;
+            }
+        }
+
+        /// <summary>
         /// Create a prototype of this instance.
         /// </summary>
         /// <returns>An instance of this type.</returns>
         protected override IRuleCondition CreateConcretePrototype()
         {
             // The prototype is a plain default instance: the parser commands are not copied and
-            // start as null, and the results key is the default one.
+            // start as null, the results key is the default one, and the body content type is
+            // text/plain.
             return new MessageBodyParseCondition();
         }
 
@@ -62,8 +99,9 @@
             IMessageContentCollection contentCollection = imcProp.Contents;
             if (contentCollection.Empty)
                 return false;
-            // Only the text/plain part is parsed, and all other parts are ignored.
-            IMessageContent content = contentCollection.GetContentByType("text/plain");
+            // Only the part of the configured type is parsed, and all other parts are ignored.
+            // There is no fallback to another type, because the commands are written for this one.
+            IMessageContent content = contentCollection.GetContentByType(bodyContentType);
             if ((content == null) || (content.Data == null))
                 return false;
             ITextParseResults results = parser.Parse(content.Data, base.ParserCommands);
